The bonus stage tests cover each rule once, along one path, and leave the edges open. Nothing checks that the countdown really holds the stage back: no cans, no shooting and a frozen clock until "Start!". Only two of the four can kinds are ever hit. The point display is checked only at "000000". Nothing stops a can that is already falling, or a plain can sitting next to a boom can, from adding extra points. Nothing stops cans from dropping during the tally. These are the rules a player notices first when they break, so the tests should pin them down.

The bonus stage tests set the stage up once in the constructor. Two helpers drive it. Drop steps once, sets bStarted for n steps of 0.2 seconds, clears it again and returns every object that carries a BonusCan. Shoot presses "Fire1" at the centre, steps once and looks up "BonusBall(Clone)". The six tests follow the header comment: countdown, dropping, the ball's lifetime, can scoring, the boom can, and the tally that leads to the next stage.

Each of these tests covers one path, and the rules around that path are not checked. The countdown test looks at the text and at bStarted, but never tries to shoot or look for cans while "3", "2" or "1" is shown. It also never checks that the timer stays still during that time. The first time text the suite sees is "Time : 29.80", after a Drop, so a clock that ran during the countdown would go unnoticed.

Scoring has the same gap. The scoring test replaces every entry of bonusCanPrefab with entry 0. The boom test replaces them with entry 1. The loops run i from 0 to 3, so the stage has four can kinds, and kinds 2 and 3 are never hit on purpose. BonusBallIsGoneOnACanOrBelowTheFloor does use Drop(1)[0] without fixing the kind, but it only asks whether the ball disappears, not whether anything was scored.

The point display is asserted once, as "000000", before any score exists. No test shows that a localScore of 2 or 1234 reaches stage.point.text with the same six-digit padding.

Two rules about counting are missing. In the scoring test, "Freeze" on cans[1] raises localScore from 2 to 4 and swaps the texture to canTX[0]. Nothing stops a second "Freeze", or a later ball hit on the same falling can, from adding 2 more. The boom test checks that a hit on a boom can scores the cans near it. The reverse is not checked: a hit on a plain can that stands next to a boom can should score only the plain can, and the boom can should stay in the scene.

The tally test checks that the ball is refused after the 30 seconds run out and that the points and balls move over. It does not check that the stage stops dropping cans while the tally counts.

I add tests and sharpen existing ones. I do not loosen any check. Two helpers come first, because the new cases would otherwise repeat the same code. UsePrefab(index) holds the loop that both existing tests write out by hand. The scoring test and the boom test then call UsePrefab(0) and UsePrefab(1), which does exactly what their loops did. Cans() holds the FindAll query that Drop ends with. Drop now returns Cans(), which gives the same array as before. A Drop with a different signature would leave the old call sites untouched but push every new test through a step and a drop it does not need, so I keep Drop as it is.

The countdown case mirrors the timing of the existing countdown test. After one Host.Step() the text reads "3", and after two more one-second steps it reads "1". At that point bStarted is still false. The test records the time text after the first step. After the two one-second steps it expects the same text, no BonusCan in the scene, and a null result from Shoot. I compare against the recorded text instead of a literal, because these lines do not show what the clock reads before the stage starts. What matters is that it does not move.

The every-kind theory runs for kinds 0 to 3. For each kind it drops one can, checks the can's script is the stage, hits it with a ball and steps once. It then expects a positive localScore and the ball gone from the scene. After thirty more steps it expects the can gone as well. I assert only that the score is positive. Kind 0 scores 2 by the existing test, and a lone boom can scores 2 for itself by the boom test's arithmetic, but the lines give no value for kinds 2 and 3. Thirty steps is the figure the existing tests already use for hit cans to fall out of the scene.

The double-count check sits inside the existing scoring test, right after the texture assertion. cans[1] has just been frozen and localScore reads 4. A second "Freeze" must leave it at 4, and so must a ball fired at the same can with Host.Collide(Shoot(), cans[1]). The test's later steps still hold after this. cans[2] is moved below the floor and all cans must be gone after thirty steps. The extra ball is removed when it hits a can, by the existing ball test.

The plain-beside-boom case needs both kinds in the scene, and UsePrefab cannot give it that. After UsePrefab(0), entry 1 no longer holds the boom prefab. So the test first copies bonusCanPrefab[1] into a local, switches to kind 0 and drops one plain can. It then writes the saved boom prefab into all four entries and drops again. The second Drop returns both cans, so I assert a length of 2 and take the one that is not the plain can. I place them at (0, 0, 40) and (1, 0, 40), the same spacing at which the boom test's hit already scores the neighbour. Then I hit the plain can. The expected localScore is exactly 2. After thirty steps the plain can is gone and the boom can is still there, just as cans[2] stayed in the boom test.

The display theory sets localScore directly, starts the stage and steps once. It expects 0 to show as "000000", 2 as "000002" and 1234 as "001234". The first case repeats what the drop test already asserts, and the other two extend that zero-padded format to real scores. If the display really adds something else to localScore, these cases will show it at once.

For the tally, I record Cans().Length right after the time runs out, next to the renderer check. After the points have been counted over, I assert that the count is no larger. Cans that were already falling may leave during the tally, so an equality check would be wrong. New drops are what must not happen. Take points = 400: under the present test, a stage that kept dropping during the 401 tally steps would pass. Under the sharper test it fails as soon as one new can appears. For points = 0 the tally takes a single step, and the check still applies to that step.

The header comment lists the areas the suite covers. Point display becomes its own area here, so I add it to the list. No other comment becomes false. The existing tests keep every assertion they have, their names stay, and the scoring and boom tests replace their hand-written loops with a call to UsePrefab.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// 보너스 스테이지 : 카운트다운, 깡통 떨구기, 보너스 공, 깡통 점수, 점수 합산과 다음 스테이지
+// 보너스 스테이지 : 카운트다운, 깡통 떨구기, 보너스 공, 깡통 점수, 점수 표시, 점수 합산과 다음 스테이지
 public class BonusStageTests : SceneTest
 {
 	BonusStage stage;
@@ -11,6 +11,13 @@
 		stage = BuildBonusStage();
 	}
 
+	// 네 가지 깡통을 모두 index 번 깡통으로 바꿈
+	void UsePrefab(int index)
+	{
+		for (int i = 0; i < 4; i++)
+			stage.bonusCanPrefab[i] = stage.bonusCanPrefab[index];
+	}
+
 	// 0.2초마다 하나씩, 깡통 n 개를 떨굼
 	GameObject[] Drop(int n)
 	{
@@ -18,6 +25,12 @@
 		stage.bStarted = true;
 		Host.Step(n, 0.2f);
 		stage.bStarted = false;
+		return Cans();
+	}
+
+	// 장면에 남아 있는 보너스 깡통
+	GameObject[] Cans()
+	{
 		return Host.Scene.FindAll(g => g.GetComponent<BonusCan>() != null).ToArray();
 	}
 
@@ -43,6 +56,18 @@
 		}
 		Assert.True(stage.bStarted);
 		Assert.Null(GameObject.Find("CountDown"));
+	}
+
+	[Fact]
+	public void NothingDropsOrShootsAndTheTimeHoldsDuringTheCountDown()
+	{
+		Host.Step();
+		string startTime = stage.time.text;
+		Host.Step(2, 1.0f);
+		Assert.False(stage.bStarted);
+		Assert.Null(Shoot());
+		Assert.Empty(Cans());
+		Assert.Equal(startTime, stage.time.text);
 	}
 
 	[Fact]
@@ -60,6 +85,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryBonusCanKindScoresOnABallHitAndFallsAway(int kind)
+	{
+		UsePrefab(kind);
+		GameObject can = Drop(1)[0];
+		Assert.Same(stage, can.GetComponent<BonusCan>().script);
+		GameObject ball = Shoot();
+		Host.Collide(ball, can);
+		Host.Step();
+		Assert.True(stage.localScore > 0);
+		Assert.DoesNotContain(ball, Host.Scene);
+		Host.Step(30);
+		Assert.DoesNotContain(can, Host.Scene);
+	}
+
 	[Fact]
 	public void BonusBallIsGoneOnACanOrBelowTheFloor()
 	{
@@ -79,8 +123,7 @@
 	[Fact]
 	public void BonusCanScoresOnABallHitOrAnExplosionAndFallsAway()
 	{
-		for (int i = 0; i < 4; i++)
-			stage.bonusCanPrefab[i] = stage.bonusCanPrefab[0];
+		UsePrefab(0);
 		GameObject[] cans = Drop(3);
 		Host.Collide(Shoot(), cans[0]);
 		Assert.Equal(2, stage.localScore);
@@ -91,6 +134,10 @@
 		cans[1].SendMessage("Freeze");
 		Assert.Equal(4, stage.localScore);
 		Assert.Same(stage.canTX[0], cans[1].renderer.material.GetTexture("_MainTex"));
+		cans[1].SendMessage("Freeze");
+		Assert.Equal(4, stage.localScore);
+		Host.Collide(Shoot(), cans[1]);
+		Assert.Equal(4, stage.localScore);
 		cans[2].transform.position = new Vector3(0.0f, -20.0f, 40.0f);
 		Host.Step(30);
 		Assert.Empty(Host.Scene.FindAll(g => g.GetComponent<BonusCan>() != null));
@@ -99,8 +146,7 @@
 	[Fact]
 	public void BoomCanHitByABonusBallScoresTheCansNearIt()
 	{
-		for (int i = 0; i < 4; i++)
-			stage.bonusCanPrefab[i] = stage.bonusCanPrefab[1];
+		UsePrefab(1);
 		GameObject[] cans = Drop(3);
 		cans[0].transform.position = new Vector3(0.0f, 0.0f, 40.0f);
 		cans[1].transform.position = new Vector3(1.0f, 0.0f, 40.0f);
@@ -112,6 +158,40 @@
 		Assert.DoesNotContain(cans[0], Host.Scene);
 		Assert.DoesNotContain(cans[1], Host.Scene);
 		Assert.Contains(cans[2], Host.Scene);
+	}
+
+	[Fact]
+	public void PlainCanHitNextToABoomCanLeavesTheBoomCanAlone()
+	{
+		var boomPrefab = stage.bonusCanPrefab[1];
+		UsePrefab(0);
+		GameObject plain = Drop(1)[0];
+		for (int i = 0; i < 4; i++)
+			stage.bonusCanPrefab[i] = boomPrefab;
+		GameObject[] all = Drop(1);
+		Assert.Equal(2, all.Length);
+		GameObject boom = all[0] == plain ? all[1] : all[0];
+		plain.transform.position = new Vector3(0.0f, 0.0f, 40.0f);
+		boom.transform.position = new Vector3(1.0f, 0.0f, 40.0f);
+
+		Host.Collide(Shoot(), plain);
+		Assert.Equal(2, stage.localScore);
+		Host.Step(30);
+		Assert.DoesNotContain(plain, Host.Scene);
+		Assert.Contains(boom, Host.Scene);
+	}
+
+	[Theory]
+	[InlineData(0, "000000")]
+	[InlineData(2, "000002")]
+	[InlineData(1234, "001234")]
+	public void PointDisplayShowsTheLocalScoreInSixDigits(int points, string shown)
+	{
+		Host.Step();
+		stage.localScore = points;
+		stage.bStarted = true;
+		Host.Step();
+		Assert.Equal(shown, stage.point.text);
 	}
 
 	[Theory]
@@ -130,6 +210,7 @@
 		Host.Step(2, 15.0f);
 		Assert.Null(Shoot());
 		Assert.True(stage.script.renderer.enabled);
+		int left = Cans().Length;
 
 		Host.Step(points + 1);
 		Assert.Equal(100 + points, Global.score);
@@ -137,6 +218,7 @@
 		Assert.Equal(balls > 0, stage.script.ballIcon.renderer.enabled);
 		Assert.Equal(balls > 0 ? "X" + balls : null, stage.script.addBallTxt.text);
 		Assert.True(stage.script.countSND.isPlaying);
+		Assert.True(Cans().Length <= left);
 
 		Host.Step(1, 2.0f);
 		Assert.Equal("HellStage005", Application.loadedLevelName);
